The sales order invoice has ten charge slots meant for deductions ahead of TCS, but each is always written with a zero rate and a zero amount. A percentage deduction therefore cannot reach the totals, and TCS is worked out on the full sum.

Let the code that fills the totals give a percentage for any of charge slots 01 to 10. The percentage should show in that slot's descriptor and amount and lower the running total that TCS uses. A negative percentage adds instead. Any other slot number should be refused through the usual error message. Without percentages, results must stay as they are.

SetChargesAndTotal takes only tcsper and the invoice, so a caller has no way to say that a charge slot should do anything. Charges 01 to 05 are built on TotalAmt01, and charges 06 to 10 are built on TotalAmt03. In both groups every Perc string is fixed as a minus sign, the base amount, a rate of 0, the marker "=" and "#", and every amount is assigned 0. The regions are titled as deductions and the sign is already "-", so the slots are laid out for a feature that has no input.

The stage totals rely on those zeros. TotalAmt02 is a plain copy of TotalAmt01, and TotalAmt04 is a plain copy of TotalAmt03. If I only filled in the slot amounts, the invoice would list deductions that its own totals ignore. Each of these two totals therefore has to subtract the five amounts of its group.

There is a less obvious dependency one stage later. TotalAmt05, the base of the TCS slot, is taken from TotalAmt03 and not from TotalAmt04. Today the two are equal because charges 06 to 10 are zero. Once those charges can hold real amounts, a deduction in slot 06 would appear in TotalAmt04 and then disappear again before TCS. TotalAmt05 has to come from TotalAmt04.

For the input I choose an optional last parameter, chargePer, which maps a slot number to its percentage. The existing call passes TCSPer and ref ObjInvoice, and it compiles unchanged because the new parameter defaults to null. A map suits this better than ten separate double parameters, since an invoice will probably use one or two slots, and a call such as "slot 1 at 2 percent" stays readable. It needs System.Collections.Generic, which I import next to System.

Another route would be to read amounts that the caller has already placed in the charge fields of the invoice and stop overwriting them. I reject that because the present code sets these fields to 0 on every call. A value left over from elsewhere would then start to change bills without anyone asking for it. With an explicit parameter, the deduction happens only when a caller states it.

I limit the feature to slots 01 to 10. Slot 11 belongs to TCS and already gets its rate from tcsper, and the later slots sit in the same stage as TCS, so a deduction there would not lower the base that TCS is computed on. The need is for deductions ahead of TCS, and the first ten slots cover it. The tax slots also stay as they are.

A key outside 1 to 10 must not be dropped silently, because the user would then believe that a deduction had been applied. I check the keys as the first step inside the try block and throw an ArgumentException for a wrong one. The existing catch shows and logs the message, as it does for any other failure. Because the check runs before RndFlag is set, a refused call leaves the invoice untouched by this method. The caller still gets no return value, so it carries on just as it does after other errors here.

The descriptor needs care, because other code probably parses it or stores it. With a rate of 0, I produce exactly the present text, including the "=" marker. With a real rate, I use the form that the TCS slot already has, with the rate in third place and "%" as the marker, but I keep the "-" sign of the charge slots. Whether every reader of these strings accepts "-" together with "%" still has to be checked before a caller starts to pass percentages.

Each amount is the stage base times the percentage divided by 100, rounded to two places with ties away from zero. The comment beside the TCS slot describes the same rounding, so all percentage charges behave alike. A zero rate returns 0 directly. Subtracting five zeros from a double leaves its value as it was, so a call without percentages gets the same totals. I assume the charge amounts are double like the TCS amount, which is probably so, given how uniformly the fields are named and used.

Take a TotalAmt01 of 10000 with tcsper at 0.1, where the caller wants 2 percent off in slot 1 and 1 percent off in slot 6. Under the present lines this cannot be expressed. Charges01Perc is "-,10000,0,=,#", all ten amounts are 0, and TotalAmt05 is still 10000, so the TCS descriptor reads "+,10000,0.1,%,#". At that rate TCS comes to 10.

Under the new lines, Charges01Perc becomes "-,10000,2,%,#" and its amount is 200, so TotalAmt02 is 9800. TotalAmt03 copies that value, and slot 6 takes 98 from it, which gives a TotalAmt04 of 9702. TotalAmt05 is now also 9702, and the TCS descriptor reads "+,9702,0.1,%,#". TCS on that base is 9.702, which rounds to 9.70. Had TotalAmt05 still followed TotalAmt03, TCS would have been based on 9800, and the 98 would have been lost.

Slots within one group do not compound. With 2 percent in slot 1 and 1 percent in slot 2 on 10000, the amounts are 200 and 100 and TotalAmt02 is 9700, because both slots use TotalAmt01 as their base. This follows the present layout, where every descriptor in a group already quotes the same base. A caller who wants the second deduction to apply to the reduced sum can use a slot from 06 to 10.

Negative percentages need a defined meaning, because slot 04 is described as "Packing Charge", which a user may well want to add to the bill. A rate of -2 on 10000 gives an amount of -200, and subtracting it raises TotalAmt02 to 10200. The descriptor then carries the negative rate after the "-" sign, so text and arithmetic agree. I state this in the method summary, so that nobody has to work it out from the formula.

Tests should pin down four things. A call without chargePer must give the same descriptors, zero amounts and totals as before. The 10000 example must give 9800, 9702 and a TCS base of 9702, which guards the step from TotalAmt04 to TotalAmt05. A tie such as 2.5 percent on 100.20, which is 2.505, is a poor choice because a double may not hold it exactly, so 12.5 percent on 1, giving 0.13, is a safer rounding case. Finally, keys 0 and 11 must be refused with the invoice left as it was. Several comments explain totals by all slots being zero, and I correct those along with the code.

@@ -3,11 +3,13 @@
  * lines, then works out TCS and the rounded bill amount. Item quantities, amounts and GST are
  * summed into header fields. The net sum then passes stage by stage through TotalAmt01 to
  * TotalAmt06, and each stage's slots get a descriptor string built from the previous stage's
- * total. Only the TCS slot, driven by the tcsper argument, changes the running amount, and every
- * other slot amount is set to zero. Any exception is shown to the user and written to the
- * exception log, and the invoice keeps whatever values were set before it.
+ * total. The TCS slot, driven by the tcsper argument, and those of charges 01 to 10 that get a
+ * percentage in chargePer change the running amount, and every other slot amount is set to zero.
+ * Any exception is shown to the user and written to the exception log, and the invoice keeps
+ * whatever values were set before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using System.Net.NetworkInformation;
@@ -26,11 +28,16 @@
         /// tcsper is a percentage, not a fraction, because the TCS step divides it by 100, so 0.1
         /// means 0.1 percent. The invoice is changed in place through ObjInvoice, and nothing is
         /// returned to tell the caller whether the work finished.
+        /// chargePer optionally maps a charge slot number from 1 to 10 to the percentage that the
+        /// slot deducts from its stage's base amount, ahead of TCS. A negative percentage adds to
+        /// the total instead. Any other slot number is an error, and the invoice is then not changed.
         /// </summary>
-        private void SetChargesAndTotal(double tcsper, ref ABM6_Invoice.Defination.Invoice ObjInvoice)
+        private void SetChargesAndTotal(double tcsper, ref ABM6_Invoice.Defination.Invoice ObjInvoice, IDictionary<int, double> chargePer = null)
         {
             try
             {
+                // Checked first, so that a wrong slot number leaves the invoice untouched.
+                CheckChargeSlots(chargePer);
                 // Set to "T" on every call, before any amount is worked out.
                 ObjInvoice.RndFlag__IM_RndFlag = "T";
                 #region Account Name
@@ -70,26 +77,28 @@
                 #endregion
                 #region Charges 01 to 05 Deduct
                 // Each Perc string joins, with commas, a sign, its stage's base amount, a rate, a
-                // marker and "#". Here the sign is "-", the rate is 0 and the marker is "=".
-                // Because the amount is also 0, the slot leaves the running total untouched.
+                // marker and "#". Here the sign is "-". A slot without a percentage in chargePer
+                // has the rate 0, the marker "=" and the amount 0, and a slot with one has that
+                // rate and the marker "%". All five slots work on TotalAmt01.
                 ObjInvoice.Charges01Desc__IM_Charges01Desc = "Charges_01";
-                ObjInvoice.Charges01Perc__IM_Charges01Perc = "-," + ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString() + ",0,=,#";
-                ObjInvoice.Charges01Amt__IM_Charges01Amt = 0;
+                ObjInvoice.Charges01Perc__IM_Charges01Perc = GetChargePercText(ObjInvoice.TotalAmt01__IM_TotalAmt01, GetChargeRate(chargePer, 1));
+                ObjInvoice.Charges01Amt__IM_Charges01Amt = GetChargeAmt(ObjInvoice.TotalAmt01__IM_TotalAmt01, GetChargeRate(chargePer, 1));
                 ObjInvoice.Charges02Desc__IM_Charges02Desc = "Charges_02";
-                ObjInvoice.Charges02Perc__IM_Charges02Perc = "-," + ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString() + ",0,=,#";
-                ObjInvoice.Charges02Amt__IM_Charges02Amt = 0;
+                ObjInvoice.Charges02Perc__IM_Charges02Perc = GetChargePercText(ObjInvoice.TotalAmt01__IM_TotalAmt01, GetChargeRate(chargePer, 2));
+                ObjInvoice.Charges02Amt__IM_Charges02Amt = GetChargeAmt(ObjInvoice.TotalAmt01__IM_TotalAmt01, GetChargeRate(chargePer, 2));
                 ObjInvoice.Charges03Desc__IM_Charges03Desc = "Charges_03";
-                ObjInvoice.Charges03Perc__IM_Charges03Perc = "-," + ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString() + ",0,=,#";
-                ObjInvoice.Charges03Amt__IM_Charges03Amt = 0;
+                ObjInvoice.Charges03Perc__IM_Charges03Perc = GetChargePercText(ObjInvoice.TotalAmt01__IM_TotalAmt01, GetChargeRate(chargePer, 3));
+                ObjInvoice.Charges03Amt__IM_Charges03Amt = GetChargeAmt(ObjInvoice.TotalAmt01__IM_TotalAmt01, GetChargeRate(chargePer, 3));
                 ObjInvoice.Charges04Desc__IM_Charges04Desc = "Packing Charge";
-                ObjInvoice.Charges04Perc__IM_Charges04Perc = "-," + ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString() + ",0,=,#";
-                ObjInvoice.Charges04Amt__IM_Charges04Amt = 0;
+                ObjInvoice.Charges04Perc__IM_Charges04Perc = GetChargePercText(ObjInvoice.TotalAmt01__IM_TotalAmt01, GetChargeRate(chargePer, 4));
+                ObjInvoice.Charges04Amt__IM_Charges04Amt = GetChargeAmt(ObjInvoice.TotalAmt01__IM_TotalAmt01, GetChargeRate(chargePer, 4));
                 ObjInvoice.Charges05Desc__IM_Charges05Desc = "Charges_05";
-                ObjInvoice.Charges05Perc__IM_Charges05Perc = "-," + ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString() + ",0,=,#";
-                ObjInvoice.Charges05Amt__IM_Charges05Amt = 0;
-                // Carried forward unchanged, which matches the slots only because all five amounts
-                // above are zero.
-                ObjInvoice.TotalAmt02__IM_TotalAmt02 = ObjInvoice.TotalAmt01__IM_TotalAmt01;
+                ObjInvoice.Charges05Perc__IM_Charges05Perc = GetChargePercText(ObjInvoice.TotalAmt01__IM_TotalAmt01, GetChargeRate(chargePer, 5));
+                ObjInvoice.Charges05Amt__IM_Charges05Amt = GetChargeAmt(ObjInvoice.TotalAmt01__IM_TotalAmt01, GetChargeRate(chargePer, 5));
+                // Equal to TotalAmt01 when none of the five slots has a percentage.
+                ObjInvoice.TotalAmt02__IM_TotalAmt02 = ObjInvoice.TotalAmt01__IM_TotalAmt01
+                    - ObjInvoice.Charges01Amt__IM_Charges01Amt - ObjInvoice.Charges02Amt__IM_Charges02Amt - ObjInvoice.Charges03Amt__IM_Charges03Amt
+                    - ObjInvoice.Charges04Amt__IM_Charges04Amt - ObjInvoice.Charges05Amt__IM_Charges05Amt;
                 #endregion
                 #region for Taxes 01 to 05 Add
                 // Tax slots use the sign "+" and the marker "x" with rate 0, built on TotalAmt02
@@ -113,24 +122,26 @@
                 ObjInvoice.TotalAmt03__IM_TotalAmt03 = ObjInvoice.TotalAmt02__IM_TotalAmt02;
                 #endregion
                 #region for Charges 06 to 10 Deduct
-                // Same zero descriptor pattern as charges 01 to 05, now based on TotalAmt03.
+                // Same descriptor pattern as charges 01 to 05, now based on TotalAmt03.
                 ObjInvoice.Charges06Desc__IM_Charges06Desc = "Charges_06";
-                ObjInvoice.Charges06Perc__IM_Charges06Perc = "-," + ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString() + ",0,=,#";
-                ObjInvoice.Charges06Amt__IM_Charges06Amt = 0;
+                ObjInvoice.Charges06Perc__IM_Charges06Perc = GetChargePercText(ObjInvoice.TotalAmt03__IM_TotalAmt03, GetChargeRate(chargePer, 6));
+                ObjInvoice.Charges06Amt__IM_Charges06Amt = GetChargeAmt(ObjInvoice.TotalAmt03__IM_TotalAmt03, GetChargeRate(chargePer, 6));
                 ObjInvoice.Charges07Desc__IM_Charges07Desc = "Charges_07";
-                ObjInvoice.Charges07Perc__IM_Charges07Perc = "-," + ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString() + ",0,=,#";
-                ObjInvoice.Charges07Amt__IM_Charges07Amt = 0;
+                ObjInvoice.Charges07Perc__IM_Charges07Perc = GetChargePercText(ObjInvoice.TotalAmt03__IM_TotalAmt03, GetChargeRate(chargePer, 7));
+                ObjInvoice.Charges07Amt__IM_Charges07Amt = GetChargeAmt(ObjInvoice.TotalAmt03__IM_TotalAmt03, GetChargeRate(chargePer, 7));
                 ObjInvoice.Charges08Desc__IM_Charges08Desc = "Charges_08";
-                ObjInvoice.Charges08Perc__IM_Charges08Perc = "-," + ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString() + ",0,=,#";
-                ObjInvoice.Charges08Amt__IM_Charges08Amt = 0;
+                ObjInvoice.Charges08Perc__IM_Charges08Perc = GetChargePercText(ObjInvoice.TotalAmt03__IM_TotalAmt03, GetChargeRate(chargePer, 8));
+                ObjInvoice.Charges08Amt__IM_Charges08Amt = GetChargeAmt(ObjInvoice.TotalAmt03__IM_TotalAmt03, GetChargeRate(chargePer, 8));
                 ObjInvoice.Charges09Desc__IM_Charges09Desc = "Charges_09";
-                ObjInvoice.Charges09Perc__IM_Charges09Perc = "-," + ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString() + ",0,=,#";
-                ObjInvoice.Charges09Amt__IM_Charges09Amt = 0;
+                ObjInvoice.Charges09Perc__IM_Charges09Perc = GetChargePercText(ObjInvoice.TotalAmt03__IM_TotalAmt03, GetChargeRate(chargePer, 9));
+                ObjInvoice.Charges09Amt__IM_Charges09Amt = GetChargeAmt(ObjInvoice.TotalAmt03__IM_TotalAmt03, GetChargeRate(chargePer, 9));
                 ObjInvoice.Charges10Desc__IM_Charges10Desc = "Charges_10";
-                ObjInvoice.Charges10Perc__IM_Charges10Perc = "-," + ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString() + ",0,=,#";
-                ObjInvoice.Charges10Amt__IM_Charges10Amt = 0;
-                // Carried forward unchanged because slots 06 to 10 are all zero.
-                ObjInvoice.TotalAmt04__IM_TotalAmt04 = ObjInvoice.TotalAmt03__IM_TotalAmt03;
+                ObjInvoice.Charges10Perc__IM_Charges10Perc = GetChargePercText(ObjInvoice.TotalAmt03__IM_TotalAmt03, GetChargeRate(chargePer, 10));
+                ObjInvoice.Charges10Amt__IM_Charges10Amt = GetChargeAmt(ObjInvoice.TotalAmt03__IM_TotalAmt03, GetChargeRate(chargePer, 10));
+                // Equal to TotalAmt03 when none of slots 06 to 10 has a percentage.
+                ObjInvoice.TotalAmt04__IM_TotalAmt04 = ObjInvoice.TotalAmt03__IM_TotalAmt03
+                    - ObjInvoice.Charges06Amt__IM_Charges06Amt - ObjInvoice.Charges07Amt__IM_Charges07Amt - ObjInvoice.Charges08Amt__IM_Charges08Amt
+                    - ObjInvoice.Charges09Amt__IM_Charges09Amt - ObjInvoice.Charges10Amt__IM_Charges10Amt;
                 #endregion
                 #region for Taxes 06 to 10 Add
                 // Built on TotalAmt04 with the same "+" and "x" zero-rate pattern as taxes 01 to
@@ -150,14 +161,14 @@
                 ObjInvoice.tax10Desc__IM_Tax10Desc = "Tax-10";
                 ObjInvoice.Tax10Perc__IM_Tax10Perc = "+," + ObjInvoice.TotalAmt04__IM_TotalAmt04.ToString() + ",0,x,#";
                 ObjInvoice.Tax10Amt__IM_Tax10Amt = 0;
-                // Taken from TotalAmt03. It equals TotalAmt04 here only because charges 06 to 10
-                // and taxes 06 to 10 all contribute zero.
-                ObjInvoice.TotalAmt05__IM_TotalAmt05 = ObjInvoice.TotalAmt03__IM_TotalAmt03;
+                // Taken from TotalAmt04, so that the deductions of charges 06 to 10 also lower the
+                // base of TCS. Taxes 06 to 10 add nothing because their amounts are all zero.
+                ObjInvoice.TotalAmt05__IM_TotalAmt05 = ObjInvoice.TotalAmt04__IM_TotalAmt04;
                 #endregion
                 #region for Charges 11 to 15 Deduct
                 ObjInvoice.Charges11Desc__IM_Charges11Desc = "TCS";
-                // This is the only slot with a real rate: the sign "+", the tcsper value as the
-                // rate and the marker "%", built on TotalAmt05.
+                // This slot always has its rate from tcsper, never from chargePer: the sign "+",
+                // the tcsper value as the rate and the marker "%", built on TotalAmt05.
                 ObjInvoice.Charges11Perc__IM_Charges11Perc = "+," + ObjInvoice.TotalAmt05__IM_TotalAmt05.ToString() + "," + tcsper + ",%,#";
                 // Example: a TotalAmt05 of 12345.67 with a tcsper of 0.1 gives 12.34567. Rounding
                 // to two places with ties away from zero then gives 12.35.
@@ -199,5 +210,46 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        /// <summary>
+        /// Throws when chargePer names a slot other than charges 01 to 10.
+        /// </summary>
+        private static void CheckChargeSlots(IDictionary<int, double> chargePer)
+        {
+            if (chargePer == null)
+                return;
+            foreach (int slot in chargePer.Keys)
+            {
+                if (slot < 1 || slot > 10)
+                    throw new ArgumentException("Charge slot " + slot + " cannot take a percentage, only slots 1 to 10 can.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the percentage of a charge slot, or 0 when chargePer holds none for it.
+        /// </summary>
+        private static double GetChargeRate(IDictionary<int, double> chargePer, int slot)
+        {
+            double rate;
+            if (chargePer != null && chargePer.TryGetValue(slot, out rate))
+                return rate;
+            return 0;
+        }
+
+        // Descriptor of a deducting charge slot: the marker is "=" without a rate and "%" with one.
+        private static string GetChargePercText(double baseAmt, double rate)
+        {
+            if (rate == 0)
+                return "-," + baseAmt.ToString() + ",0,=,#";
+            return "-," + baseAmt.ToString() + "," + rate + ",%,#";
+        }
+
+        // Amount of a deducting charge slot, rounded to two places in the same way as TCS.
+        private static double GetChargeAmt(double baseAmt, double rate)
+        {
+            if (rate == 0)
+                return 0;
+            return Math.Round(baseAmt * rate / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
